The caption of the tournament-setting window can be wrong. It is worded before the setting arrives, so a setting that turns out to belong to a series keeps non-satellite wording, and initialising twice repeats the name and id.

The caption should always match the current satellite flag, name, id and status, including when these properties change later. For edit and view, show the status in parentheses at the end, leave out a blank or missing part without stray spaces, and keep the name and id during a reload. Create and clone captions still carry only their own text.

The caption is the one thing that tells several open setting windows apart, and today it is assembled in two steps that do not know about each other. Load assigns it from GetCaption(IsSatellite), and Init later glues the name and id on with +=. Between those steps the facts behind the first half can change, and nothing goes back to correct it.

The clearest case is the satellite flag. Load copies IsSatellite from the bean and words the caption from that value. Init then looks at the setting, and when the bean itself is not a satellite it sets IsSatellite from whether SeriesId is non-null. If a series id is present, the property flips to true while the caption keeps the wording chosen for false. The window then says one thing in its title and another in its bound flag.

The second weakness is the append itself. Because Init extends whatever the caption already holds, it is only correct when it runs exactly once after each Load. A second Init with fresh data produces the suffix twice. There is also a small formatting flaw: the hooks return null unless a derived class overrides them, and in that case the caption starts with a space, because the suffix format begins with one.

Take an edit window whose bean is not a satellite, with a setting named Daily, id 42, a non-null SeriesId and status Active, and suppose the edit hook returns "Edit" for false and "Edit satellite" for true. Under the present lines Load gives "Edit" and Init gives "Edit 'Daily' #42", although IsSatellite is now true. Another Init gives "Edit 'Daily' #42 'Daily' #42".

I want the caption to be a function of current state and never an accumulated string. The parts are the hook text, the name, the id and the status. Three of the inputs, IsSatellite, SettingId and StatusName, already exist as properties, and IsCreateMode decides whether the parts beyond the hook text appear. Only the name has no home, so I keep it in a private settingName field that Init fills. With the same example, Load then gives "Edit (Active)", Init gives "Edit satellite 'Daily' #42 (Active)", and a second Init gives exactly the same text.

A narrower fix would be to move the GetCaption call from Load into Init. That repairs the wording after Init, but leaves the window without a caption while the setting is loading, and still ignores a later change to the flag. Stripping an old suffix before appending a new one would be worse, since a name can contain quotes and hash signs. Recomposing from parts avoids both problems.

The setters of the four properties therefore ask for a recomposition after storing their value. I call it unconditionally after SetPropertyValue and do not depend on what that method returns, because nothing in these lines uses a return value from it. Recomposing an unchanged caption costs one hook call and a little string work, which is negligible for a settings window.

Setters that react on their own bring a new concern: Load and Init assign several parts in a row, and halfway through the mix can be inconsistent, for example a new satellite flag with an old mode. I hold recomposition back with the captionReady flag while those assignments run and compose once at the end. The flag also starts as false, so setting a property before the first Load does not call a derived hook on an object that has no operation state yet. Exactly as today, the caption stays empty until Load.

Create mode needs care. Clone counts as create there, and neither case has a name, id or status in the title today. BuildCaption returns the hook text untouched when IsCreateMode is true, so a status or id left from some earlier state cannot leak in. What does change for create is that a setting with a series id now gets the satellite wording after Init. The clone hook takes no flag, so its text cannot vary with it.

For edit and view I treat every part as optional. A blank name no longer shows up as a pair of empty quotes, and a name is still shown when the id is null, where the present code drops both. The id keeps its null check and its formatting through string.Format, so it reads the same as before. The pieces are joined by single spaces, which reproduces the present "Edit 'Daily' #42" when the status is empty and removes the leading space when the hook returns null. If every part is missing I hand back the hook result itself, so null stays null.

A repeated Load behaves a little differently. Today it resets the caption to the bare hook text until Init runs again. Since the name and id are now remembered, they stay in the title during the reload, which I think is what a user wants while the same window refreshes. The satellite wording does fall back to the bean's value in that interval, because Load still assigns IsSatellite from the bean, and Init corrects it.

Compatibility looks good. The two window classes take this base type in their constructors, and TournamentSettingViewModel overrides Load, Init and all four caption hooks; none of those signatures move. The hooks are now called more often than once, so an override with side effects would notice. They are probably plain text lookups, but that should be checked, and the hook comment should state the expectation. Caption keeps its public setter, although a value assigned from outside lasts only until the next recomposition, which I also want documented.

I deliberately leave the title alone on save. A renamed setting could in theory update it there, but the bean reports back through its OnSave callback, so the point where saving is requested is not the point where the result is known. Showing a new name before the save has succeeded would trade one wrong title for another.

Tests should pin the satellite case with a non-null SeriesId in both edit and create mode, two consecutive Init calls giving one suffix, and a second Load keeping name and id. I would add cases for a blank name, a null id, an empty status and a null hook, each checked for stray spaces. Finally, changing IsSatellite or StatusName after Init should alter the caption, while changing either before Load should leave it null and call no hook.

@@ -2,8 +2,10 @@
  * Serves as the base view model for a tournament-setting window. It loads a
  * TournamentSettingsBean, passes it to the general-settings child view model and builds the window
  * caption. On save it copies the edits into a BLBaseTournamentSetting, verifies the setting and
- * hands it back to the bean. Load must run before Init, because Init reads the create-mode flag
- * and appends to the caption that Load sets. SetTournamentSetting must run before Save, because
+ * hands it back to the bean. The caption is composed from the derived class's caption text and the
+ * setting's name, id and status, and is composed again whenever one of them or the satellite flag
+ * changes. Load must run before Init, because Init reads the create-mode flag that Load sets.
+ * SetTournamentSetting must run before Save, because
  * Save writes into the setting it stores. Derived classes supply the caption text and can extend
  * Load and SaveViewModels.
  */
@@ -16,6 +18,7 @@
 using Com.Torsatra.ServiceManager.Reports.Reports.Games.Tournaments.Poker.Settings.Common;
 using Com.Torsatra.ServiceManager.UIComponents.WPF;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -40,6 +43,16 @@
         private string caption;
         private string statusName;
         private BLBaseGUID settingId;
+        /// <summary>
+        /// Name of the setting last given to Init, shown in the caption; Init does not fill it in
+        /// create mode.
+        /// </summary>
+        private string settingName;
+        /// <summary>
+        /// False before the first Load and while Load or Init assigns several caption parts; the
+        /// property setters leave the caption alone during that time.
+        /// </summary>
+        private bool captionReady;
 
         protected BaseStiNGoSettingViewModel(TournamentSettingGeneralViewModel tournamentSettingGeneralViewModel, TournamentSettingsBean bean)
         {
@@ -52,6 +65,10 @@
 
         public TournamentSettingGeneralViewModel TournamentSettingGeneralViewModel { get; }
 
+        /// <summary>
+        /// Window caption, composed by UpdateCaption. A value assigned from elsewhere lasts only
+        /// until one of the caption parts is set again.
+        /// </summary>
         public string Caption
         {
             get { return caption; }
@@ -67,25 +84,41 @@
         public bool IsSatellite
         {
             get { return this.isSatellite; }
-            set { this.SetPropertyValue(ref this.isSatellite, value, nameof(this.IsSatellite)); }
+            set
+            {
+                this.SetPropertyValue(ref this.isSatellite, value, nameof(this.IsSatellite));
+                UpdateCaption();
+            }
         }
 
         public bool IsCreateMode
         {
             get { return this.isCreateMode; }
-            set { this.SetPropertyValue(ref this.isCreateMode, value, nameof(this.IsCreateMode)); }
+            set
+            {
+                this.SetPropertyValue(ref this.isCreateMode, value, nameof(this.IsCreateMode));
+                UpdateCaption();
+            }
         }
 
         public string StatusName
         {
             get { return statusName; }
-            set { SetPropertyValue(ref this.statusName, value, nameof(StatusName)); }
+            set
+            {
+                SetPropertyValue(ref this.statusName, value, nameof(StatusName));
+                UpdateCaption();
+            }
         }
 
         public BLBaseGUID SettingId
         {
             get { return settingId; }
-            set { SetPropertyValue(ref this.settingId, value, nameof(SettingId)); }
+            set
+            {
+                SetPropertyValue(ref this.settingId, value, nameof(SettingId));
+                UpdateCaption();
+            }
         }
 
         public void Load()
@@ -98,6 +131,8 @@
             // IsLoading stays true from here until SetData clears it.
             IsLoading = true;
             TournamentSettingGeneralViewModel.Load(settingBean);
+            // Holds the caption back until all parts below are assigned.
+            captionReady = false;
             IsSatellite = settingBean.IsSatellite;
             // Clone counts as create mode, so both Create and Clone skip the status here and the
             // id and name suffix in Init.
@@ -107,9 +142,10 @@
                 StatusName = bean.TournamentSettingStatus;
             }
 
-            // The caption is computed last so that it uses the IsSatellite value just read from
-            // the bean.
-            Caption = GetCaption(IsSatellite);
+            // The caption is composed last so that it uses the values just read from the bean. The
+            // name and id join it in Init; on a repeated Load those of the last Init stay in it.
+            captionReady = true;
+            UpdateCaption();
         }
 
         /// <summary>
@@ -131,8 +167,57 @@
         }
 
         /// <summary>
-        /// Each hook returns null unless a derived class overrides it; Init's += then treats null
-        /// as empty, so the caption becomes only the " 'name' #id" suffix.
+        /// Composes the caption again from its current parts. Called by the setters of those parts
+        /// and at the end of Load and Init.
+        /// </summary>
+        private void UpdateCaption()
+        {
+            if (!captionReady)
+            {
+                return;
+            }
+
+            Caption = BuildCaption();
+        }
+
+        /// <summary>
+        /// Joins the caption text, name, id and status with single spaces and leaves out the ones
+        /// that are missing, e.g. "Edit 'Daily' #id (Active)". In create mode the caption text
+        /// stands alone.
+        /// </summary>
+        private string BuildCaption()
+        {
+            var text = GetCaption(IsSatellite);
+            if (IsCreateMode)
+            {
+                return text;
+            }
+
+            var parts = new List<string>();
+            AddCaptionPart(parts, "{0}", text);
+            AddCaptionPart(parts, "'{0}'", settingName);
+            if (SettingId != null)
+            {
+                parts.Add(string.Format("#{0}", SettingId));
+            }
+
+            AddCaptionPart(parts, "({0})", StatusName);
+
+            return parts.Count == 0 ? text : string.Join(" ", parts);
+        }
+
+        private static void AddCaptionPart(List<string> parts, string format, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                parts.Add(string.Format(format, value));
+            }
+        }
+
+        /// <summary>
+        /// Each hook returns null unless a derived class overrides it; the caption then consists of
+        /// the remaining parts only. A hook is called every time the caption is composed, so an
+        /// override should do no more than return its text.
         /// </summary>
         protected virtual string GetCreateCaption(bool isSatellite) { return null; }
         protected virtual string GetViewCaption(bool isSatellite) { return null; }
@@ -164,6 +249,8 @@
             TournamentSettingGeneralViewModel.Init(setting);
 
             this.EnableNow = setting.EnableNow;
+            // Holds the caption back until all parts below are assigned.
+            captionReady = false;
             // A satellite bean keeps IsSatellite true; otherwise it follows the series id, e.g. a
             // non-null SeriesId makes IsSatellite true.
             if (!bean.IsSatellite)
@@ -171,16 +258,16 @@
                 IsSatellite = setting.SeriesId != null;
             }
 
-            // Example: an Edit caption "Edit" with name "Daily" becomes "Edit 'Daily' #" followed
-            // by the guid; nothing is appended when the guid is null.
             if (!IsCreateMode)
             {
+                settingName = setting.Name;
                 SettingId = setting.Guid;
-                if (SettingId != null)
-                {
-                    Caption += string.Format(" '{0}' #{1}", setting.Name, SettingId);
-                }
-            }
+            }
+
+            // Composed anew, not appended to, so the wording follows the final IsSatellite value and
+            // a repeated Init does not repeat the name and id.
+            captionReady = true;
+            UpdateCaption();
         }
 
         protected virtual void SaveViewModels()
